The context menu template can give each standard function only one fixed caption and help text, and each SubMenu one caption and tooltip. An installation running under another UI language therefore shows the template's default-language text, unless someone maintains a separate template per language. Let a single template carry per-language captions, help texts and tooltips, picked by the current UI language. Let the control's owner also set that language explicitly. Templates without such entries must behave exactly as today. GetMenuCaption should return the same caption that the built menu shows.

Today the template is parsed in GenerateTemplateMenu each time BuildMenu runs. For every Data element under StandardFunctionNames, the code reads the appID, caption and help attributes and stores them in a DtmStandardFunctionTemplate in _stdNameList. Later, ReplaceTempAppEntries uses those captions and help texts for the matching menu items, and GetMenuCaption returns them to the network view for its metadata. SubMenu elements get their caption and tooltip straight from their attributes in InsertTemplateElement. Each of these strings exists exactly once. Nothing in the control knows about a language, so the template author has to pick one.

I want the template to carry optional language variants next to the existing attributes. The default attributes stay as they are. A Data or SubMenu element may then hold child elements named Localized, each with a lang attribute and any of caption, help or tooltip. When the menu is built, the control looks for a Localized child whose lang matches the UI culture and uses its value for that attribute. If there is no match, it falls back to the plain attribute. A template without Localized children gives exactly the strings it gives now.

I considered encoding the language in the attribute name, such as caption.de. It is legal XML, but each attribute name becomes a pattern to parse, and it scales badly once help and tooltip join in. I also considered keeping separate templates and letting the caller choose. That already works today and is the duplication this change is meant to remove. Child elements keep each language's strings together in one place, and they leave the existing attributes untouched.

The matching works in two steps. An exact match on the culture name, such as "de-DE", wins immediately. Otherwise the first entry whose lang equals the two-letter language name, such as "de", is remembered and used if no exact match turns up. The comparison ignores case, because a template author can write "de-de" just as well as "de-DE". Entries with an empty or missing lang, or without the requested attribute, are skipped. An entry that only overrides the caption does not blank out help, and an empty lang does not accidentally match the invariant culture, whose Name is the empty string.

The language comes from a new public MenuCulture property. Left unset, it reads as CultureInfo.CurrentUICulture, so existing callers automatically get their UI language without touching any code. A caller that wants a specific language, for example to match a user profile rather than the thread culture, sets it before calling BuildMenu. Setting it back to null returns to the thread culture. I back it with a nullable field rather than capturing CurrentUICulture in the constructor. The control is created on one thread and might build its menu later, after the UI culture has been switched.

The lookup lives in one private helper, GetLocalizedAttribute. It takes the element, the attribute name and the default value, and it is called from two places. In the Data loop it refines caption and help after the plain attributes have been read, and before the DtmStandardFunctionTemplate is created. In the SubMenu case it refines caption and tooltip before MakeOrUseMenuItem is called. The element-name constant Localized and the attribute name lang join the existing constants, next to StandardMenu, Separator, SubMenu and DTMFunctions.

Nested content needs a check. A SubMenu's child elements are fed back into InsertTemplateElement, which switches on the element name. A Localized child inside a SubMenu therefore also goes through that switch. Its name is none of StandardMenu, Separator, SubMenu or DTMFunctions, so no case matches and it creates no menu entry. I do not need an extra filter there. Data elements have never had their children read, so adding Localized children there cannot disturb the menu.

Take a Data element with appID "fdtOnlineParameterize" and caption "Online Parameterize", holding a child Localized with lang "de" and caption "Online parametrieren". Today the std list entry gets the caption "Online Parameterize" under every culture, and that is the text the menu item gets and GetMenuCaption returns. With the new lines, under a UI culture of de-DE the exact comparison with "de-DE" fails, the two-letter comparison with "de" succeeds, and the caption becomes "Online parametrieren". The help stays at its default, because the child has no help attribute. Under en-US neither comparison matches, and the caption stays "Online Parameterize", as before.

A second case shows the precedence. A SubMenu with caption "Additional Functions" holds two children: one with lang "de" and caption "Weitere Funktionen", and one with lang "de-AT" and caption "Zusätzliche Funktionen". Under de-AT the loop first sees "de" and remembers it as the language match. It then finds the exact "de-AT" entry and returns "Zusätzliche Funktionen". Under de-DE only the language match applies, giving "Weitere Funktionen". Today the text is "Additional Functions" in every case.

Callers will notice one thing. GetMenuCaption reads from _stdNameList, so it now returns the localized caption that the built menu shows, rather than always the default attribute. I think that is the right behaviour, because the metadata then describes the command as the user sees it. It is also consistent with the menu, and the task states it openly. Because the list is rebuilt in GenerateTemplateMenu, GetMenuCaption reflects the culture that was in effect at the last BuildMenu. Changing MenuCulture afterwards has no effect until the menu is built again. The property's doc comment says so.

The rest of the build stays untouched. ReplaceTempAppEntries still compares ApplIDs and copies Caption and Help out of the template objects, and it simply receives the already chosen strings. The DtmStandardFunctionTemplate constructor keeps its three arguments, so the type defined elsewhere needs no change. Separators and DTMFunctions placeholders carry no text and need no localization. StandardMenu entries take their final caption from the matching Data element, so they pick up the localization through ReplaceTempAppEntries anyway.

I keep the helper non-static because it reads MenuCulture. MenuCulture is virtual like the other public property, so a derived control can supply its own culture source. The helper only reads the DOM and returns strings. It throws nothing new, and malformed Localized entries just fall back to the default. That matters because BuildMenu wraps any exception in its generic resource message, and a typo in a translation should not make the whole context menu fail.

A test should pin down several things. A template without Localized children yields identical captions and help texts under any culture. An exact culture entry beats a language-only entry regardless of their order in the XML. A Localized entry that supplies only a caption leaves help and tooltip at their defaults. Entries with an empty lang are ignored under the invariant culture. An explicitly set MenuCulture overrides the thread's UI culture, and setting it back to null restores the thread culture. Finally, GetMenuCaption returns the localized caption after BuildMenu, and a Localized child inside a SubMenu adds no menu item.

@@ -20,6 +20,8 @@
         private const String Separator = "Separator";
         private const String SubMenu = "SubMenu";
         private const String DTMFunctions = "DTMFunctions";
+        private const String Localized = "Localized";
+        private const String LanguageAttribute = "lang";
 
         private const String ApplIdForFdtConfiguration = "fdtConfiguration";
         #endregion
@@ -65,6 +67,7 @@
         ContextMenu _menu;
         DTMMenuItem _additionalCommandBranch = null;
         static System.Resources.ResourceManager _resourceManager = null;
+        CultureInfo _menuCulture = null;
         #endregion
 
         #region "Constructor"
@@ -81,6 +84,25 @@
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// Culture used to pick language specific captions, help texts and tooltips from the menu template.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the current UI culture when not set (or set to null).
+        /// Evaluated when the menu is built, so changes apply to the next BuildMenu call.
+        /// </remarks>
+        public virtual CultureInfo MenuCulture
+        {
+            get
+            {
+                return _menuCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                _menuCulture = value;
+            }
+        }
+
         public virtual ContextMenu DTMFunctionMenu
         {
             get
@@ -342,6 +364,10 @@
 
                 att = elem.GetAttributeNode("help");
                 if (att != null) { help = att.Value; }
+
+                // Language specific overrides from <Localized lang="..."> children (if any)
+                caption = this.GetLocalizedAttribute(elem, "caption", caption);
+                help = this.GetLocalizedAttribute(elem, "help", help);
 
                 var std = new DtmStandardFunctionTemplate(applId, caption, help);
                 this._stdNameList.Add(std);
@@ -558,6 +584,10 @@
                         att = xmlElm.GetAttributeNode("tooltip");
                         if (att != null) { tooltip = att.Value; }
 
+                        // Language specific overrides from <Localized lang="..."> children (if any)
+                        caption = this.GetLocalizedAttribute(xmlElm, "caption", caption);
+                        tooltip = this.GetLocalizedAttribute(xmlElm, "tooltip", tooltip);
+
                         var subMenu = MakeOrUseMenuItem(menu, applId, caption, tooltip);
                         subMenu.TemplateSubmenu = true; // Remember where the template has said Sub Menu
 
@@ -758,6 +788,51 @@
         #endregion
 
         #region "Helper functions"
+
+        /// <summary>
+        /// Get the language specific value of a template attribute.
+        /// </summary>
+        /// <param name="elem">Template element which may hold Localized children</param>
+        /// <param name="attributeName">Attribute to look up (caption, help or tooltip)</param>
+        /// <param name="defaultValue">Value used when no matching language entry exists</param>
+        /// <returns>Value for the exact culture, else for its language, else the default value</returns>
+        /// <remarks>
+        /// Localized children without a lang attribute or without the requested attribute are ignored.
+        /// </remarks>
+        private String GetLocalizedAttribute(XmlElement elem, String attributeName, String defaultValue)
+        {
+            var culture = this.MenuCulture;
+            String languageMatch = null;
+
+            foreach (var node in elem.ChildNodes)
+            {
+                var localized = node as XmlElement;
+                if ((localized == null) || (localized.Name != Localized))
+                {
+                    continue;
+                }
+
+                XmlAttribute langAtt = localized.GetAttributeNode(LanguageAttribute);
+                XmlAttribute valueAtt = localized.GetAttributeNode(attributeName);
+                if ((langAtt == null) || (valueAtt == null) || string.IsNullOrEmpty(langAtt.Value))
+                {
+                    continue;
+                }
+
+                if (String.Compare(langAtt.Value, culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return valueAtt.Value; // Exact culture match wins
+                }
+
+                if ((languageMatch == null) &&
+                    (String.Compare(langAtt.Value, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    languageMatch = valueAtt.Value; // Remember first language match as fallback
+                }
+            }
+
+            return languageMatch ?? defaultValue;
+        }
 
         /// <summary>
         /// Get result string from resource manager.
